The "Loop" property of VideoSceneObject only works while a player exists. On an object that opens its own video, setting or reading it before initialize throws, and a value set later is lost when the object is deinitialized and initialized again, so a looping video plays once after its scene returns.

Loop should be settable at any time and survive reinitialization. A value held while there is no player goes to the next player the object gets; reading it then gives that value, or false if none was set. A shared player that replaces another keeps its own loop setting.

The "Loop" entry in the property map reads and writes o.VideoPlayer.Loop directly, so the setting exists only inside the player. That is fine for a player that outlives the scene object, but VideoSceneObject also creates its own players, and those live only from one initialize to the next deinitialize. The comment above the maps states the limitation openly: Play, Stop and Loop need a player to exist. For Play and Stop that is reasonable, because they are commands to a running player. Loop is a setting, like VideoName beside it, and VideoName can be assigned at any time.

Two failures follow from this. The first concerns a new object without a player: its VideoPlayer getter returns null, so writing Loop through the map throws a NullReferenceException. The second is quieter. OnDeinitialize stops and disposes an owned player, and the comment there says the disposed player is reachable only until the next initialize. The player created then knows nothing of the earlier setting.

Take an object with a VideoName and no passed player. If the map sets Loop to true before initialize, the present code throws. If it sets true afterwards, the first player loops, but after a deinitialize and a second initialize the new player has whatever a fresh VideoPlayer starts with, which is probably false. With the new behaviour, the first case stores true in _loop and OnInitialize hands it to the player. In the second case _loop still holds true when the replacement player arrives, so that player loops as well.

I keep the value in a nullable field rather than a plain bool. Null means that nobody has used the map entry, and then OnInitialize leaves the new player's own setting alone. With a plain bool I would write false to every owned player, which forces a default that belongs to VideoPlayer. The map entry goes through a private Loop property that chooses between the player and the field, so the class gains no public member.

Keeping the disposed player's settings by reusing that player is not an option, since it has already been disposed. Creating the player earlier, just to have somewhere to store the flag, would mean holding one without a decoder before initialize, as VideoSceneObject2 does, and changing how long this class keeps its players. Remembering one flag is much smaller than either.

Shared players need more care, because their loop setting may matter to whoever else uses them. The Loop setter therefore stores the value only when the object owns its players or has no player at all. With a shared player present, the write goes to that player alone, as it does now. The VideoPlayer setter carries the stored value over only when it replaces null. If an owned player with Loop true is replaced by a shared player with Loop false, the shared player stays at false, as today. The stored value is cleared on every assignment, so it cannot reappear on some later shared player.

One consequence of that rule deserves a mention. If an object has a remembered true but its next initialize yields no player, a shared player assigned afterwards receives true. Today it would keep its own setting. I think the new result is right, because in that state the object itself reports Loop as true, and the first player to arrive should match what it reports.

VideoPlayer is public, and callers do work with the player directly, for instance by subscribing to Done. Some may also write VideoPlayer.Loop. If the map sets true and a caller later writes false to the player, restoring the older true on reinitialize would be wrong. So OnDeinitialize copies the player's current Loop into _loop before stopping and disposing it, but only when the map entry has been used. An object whose loop flag was only ever written on the player directly behaves exactly as it does now. Reading the flag before Dispose also avoids asking a disposed player for state.

Reading Loop without a player now returns the remembered value, or false when there is none, instead of throwing. After deinitialize the old player is still reachable, so a write then goes both to it and to _loop, and the next player picks it up. The comment above the maps has to change, since only Play and Stop still need a player.

Tests should pin down Loop set through the map before initialize, and Loop surviving a deinitialize and initialize cycle. They should also check that a direct write of false to the player wins over an earlier true from the map. For shared players, one test should assign a player over an existing one and find its flag unchanged, and another should set Loop with no player and see it reach the player assigned next. A final case should leave the map entry unused and confirm that the new player's own default is untouched.

@@ -22,8 +22,9 @@
 	{
 		#region Constants
 		/// <summary>
-		/// Both maps are built once per type. The Play, Stop and Loop entries act on VideoPlayer,
-		/// so they need a player to exist.
+		/// Both maps are built once per type. The Play and Stop entries act on VideoPlayer, so
+		/// they need a player to exist. The Loop entry can be used at any time: without a player
+		/// the value is remembered for the next one.
 		/// </summary>
 		public static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
 		public static readonly MethodMap MethodMap = RegisterMethods(new MethodMap());
@@ -37,6 +38,12 @@
 		/// whether a player was passed, and assigning VideoPlayer clears it for good.
 		/// </summary>
 		bool _ownPlayer;
+		/// <summary>
+		/// Loop setting given through the property map, kept because owned players do not outlive
+		/// a deinitialize. Null until the setting is used, so that a new player then keeps its own
+		/// default.
+		/// </summary>
+		bool? _loop;
 		Effect _effect;
 		VideoPlayer _videoPlayer;
 		uint _effectTypeMask;
@@ -57,7 +64,7 @@
 		{
 			map.Register<VideoSceneObject, StretchMode>("DimensionSource", (o, v) => o.TextureRenderer.StretchMode = v, o => o.TextureRenderer.StretchMode);
 			map.Register<VideoSceneObject, string>("VideoName", (o, v) => o.VideoName = v, o => o.VideoName);
-			map.Register<VideoSceneObject, bool>("Loop", (o, v) => o.VideoPlayer.Loop = v, o => o.VideoPlayer.Loop);
+			map.Register<VideoSceneObject, bool>("Loop", (o, v) => o.Loop = v, o => o.Loop);
 			return V2.SceneObject.RegisterProperties(map);
 		}
 		protected static MethodMap RegisterMethods(MethodMap map)
@@ -90,6 +97,21 @@
 
 		#region Properties
 		public string VideoName { get; set; }
+		/// <summary>
+		/// Backs the Loop entry of the property map. The value is remembered only while this
+		/// object creates its own players or has no player; a shared player holds its own.
+		/// </summary>
+		private bool Loop
+		{
+			get { return _videoPlayer != null ? _videoPlayer.Loop : _loop.GetValueOrDefault(); }
+			set
+			{
+				if (_ownPlayer || _videoPlayer == null)
+					_loop = value;
+				if (_videoPlayer != null)
+					_videoPlayer.Loop = value;
+			}
+		}
 		public VideoPlayer VideoPlayer
 		{
 			get { return _videoPlayer; }
@@ -105,12 +127,20 @@
 						_videoPlayer.Dispose();
 					}
 					_ownPlayer = false;
+					// A loop setting held while there is no player goes to the player that arrives.
+					// A player that replaces another one keeps its own setting.
+					bool? pendingLoop = _videoPlayer == null ? _loop : null;
+					_loop = null;
 					_videoPlayer = value;
 					// Render parameters are read from the new player at once, so a player swapped
 					// in while initialized draws with its own format and frame size. A null player
 					// keeps the old parameters.
 					if (_videoPlayer != null)
+					{
 						SetRenderParameters(_videoPlayer.VideoDescription);
+						if (pendingLoop.HasValue)
+							_videoPlayer.Loop = pendingLoop.Value;
+					}
 				}
 			}
 		}
@@ -148,9 +178,14 @@
                     }
                 }
             }
-			// This also covers a player that was passed in or assigned before initialize.
+			// This also covers a player that was passed in or assigned before initialize. Such a
+			// player never meets a remembered loop setting, only a newly created one does.
 			if (_videoPlayer != null)
+			{
 				SetRenderParameters(_videoPlayer.VideoDescription);
+				if (_loop.HasValue)
+					_videoPlayer.Loop = _loop.Value;
+			}
 		}
 		private void SetRenderParameters(VideoDescription description)
 		{
@@ -173,6 +208,10 @@
 				// the video slots' wilds stop it after their objects have left the scene.
 				if (_ownPlayer && _videoPlayer != null)
 				{
+					// The flag may have been changed on the player itself since it was set through
+					// the property map, so the player's latest value is the one to remember.
+					if (_loop.HasValue)
+						_loop = _videoPlayer.Loop;
 					_videoPlayer.Stop();
 					_videoPlayer.Dispose();
 				}
